A button tells its listeners about quick clicks and about the moment it is pressed, but holding it down past the click limit produces nothing, so screens cannot offer a hold action. Let listeners be told once, while the button is still held, when a press reaches that limit. It must work while the game is paused, never accompany a click, and be dropped if input is blocked mid-press.

The comment on onClickedHandler states the gap itself: a click fires only for a press shorter than clickedTime, and longer presses fire nothing. The only other signal, onPressedHandler, goes out at the start of the press, so a listener cannot tell a hold from a tap without timing it on its own. The class already has a limit separating short presses from long ones, so the natural feature is an optional handler for the long side. I reuse clickedTime as the border instead of adding a second duration, because two limits could overlap or leave a dead zone between them. The existing parameterless OnPressedSignal type also fits, so no new delegate is needed.

The obvious trigger is pressedTime reaching clickedTime, but that count is fed by delta, and Update returns before refreshing previousTimeSinceStartup while blockInput is set. After three seconds of blocking, the first delta is about 3. If a press lands just before that Update, its count jumps far beyond 0.5 although the finger has only just come down. Using the count would turn a tap into a long press, and moving the clock forward during blocking would change how clicks are counted today. So I record Time.realtimeSinceStartup in OnPressed and measure the hold from there. It is the same unscaled clock, so a time scale of zero does not matter.

With the default 0.5, a hold of 1.2 seconds gives one onPressedHandler call and nothing more at present. With the new lines, the first Update at least 0.5 seconds after the press also calls onLongPressedHandler, and clearing longPressArmed before the call keeps later frames silent. A tap of 0.2 seconds never reaches the limit, so it remains a click only. When the long press fires I also set pressedTime to clickedTime. The click needs a count below that limit, so releasing afterwards cannot add a click, even if float rounding leaves the accumulated count a hair short.

Blocking during a press needs care. A release that arrives while blockInput is set is probably ignored like other input, which would leave isPressed true and make a long press fire as soon as the block lifts. Disarming in the blocked branch of Update prevents that, and only a fresh OnPressed arms it again. The click count is left alone there, so blocking affects clicks as it does now. Losing focus should be safe as long as it clears isPressed, which the condition checks; that is worth confirming.

Existing screens subscribe to onClickedHandler or toggle blockInput, and with no long press listener they get nothing new. RoundTweenButton calls base.OnPressed, so it arms the long press too. A test should pin down a single call for a long hold, none for a short tap, no click after a long press, the same result with time scale zero, and silence when input is blocked and unblocked during a hold. It should also cover a tap right after a lengthy block.

@@ -23,15 +23,27 @@
 
     /// <summary>
     /// Click fires from Update only when the press was shorter than clickedTime and was released;
-    /// longer presses fire nothing.
+    /// longer presses fire onLongPressedHandler instead.
     /// </summary>
     public OnClickedSignal onClickedHandler;
     public OnPressedSignal onPressedHandler;
+
+    /// <summary>
+    /// Fires from Update once per press, while the button is still held, when the press has
+    /// lasted clickedTime. Blocking the input during the press cancels it.
+    /// </summary>
+    public OnPressedSignal onLongPressedHandler;
 
     public bool blockInput;
 
     protected bool isPressed;
     protected float pressedTime;
+
+    /// <summary>
+    /// True from the press until its long press fires or is cancelled.
+    /// </summary>
+    protected bool longPressArmed;
+    protected float pressStartTime;
 
     protected SpriteRenderer spriteRenderer;
 
@@ -60,12 +72,26 @@
     {
         if(blockInput)
         {
+            longPressArmed = false;
             return;
         }
 
         float realtimeSinceStartup = Time.realtimeSinceStartup;
         float delta = realtimeSinceStartup - previousTimeSinceStartup;
         previousTimeSinceStartup = realtimeSinceStartup;
+
+        // Measured from the press itself, because delta also covers any time spent blocked.
+        if (longPressArmed && isPressed && realtimeSinceStartup - pressStartTime >= clickedTime)
+        {
+            longPressArmed = false;
+
+            // At the click limit, the release can no longer fire a click.
+            pressedTime = clickedTime;
+            if(onLongPressedHandler != null)
+            {
+                onLongPressedHandler();
+            }
+        }
 
         // Time is counted only up to clickedTime; after release, a count between zero and that
         // limit means a click.
@@ -95,6 +121,8 @@
         
         isPressed = true;
         pressedTime = 0f;
+        longPressArmed = true;
+        pressStartTime = Time.realtimeSinceStartup;
 
         if (activeSprite)
         {
